In the event reports, choosing an item in the list while events for the previous choice are still loading can leave the table wrong. Events for the old and the new choice end up mixed in one table, and the total in the status line counts both. A late error for the abandoned request can also overwrite the status of the current one. Picking the next device, route or user quickly is ordinary use, so the report can silently show another object's events. Only the answer to the latest request should ever reach the table and the status line.

`RequestEvents` clears `EventsList` and sets the status to "Загрузка..." when a request is sent. It then hands a callback to `_requests.Send`. That callback checks the reply with `Ok` and appends one `ListViewItem` per `event` element. At the end it writes the count from `EventsList.Items.Count`. Nothing ties the callback to the request that is current at the moment the reply arrives.

In the device, route and user reports, `OnChoice` calls `RequestEvents` with a fresh command each time the selection in `ChoiceBox` changes. The system log calls it only once. So in the choice-based reports several requests can be in flight at once, and every one of their callbacks still runs.

Suppose the user picks device A (five events) and then device B (three events) before A's answer comes back. The second call clears the table. If A's reply arrives next, its five rows go into the now empty table. B's reply then adds its three rows. The table shows eight rows and the status reads "Событий за период: 8", although the user is looking at B. If B answers first and A later, the result is the same eight rows, with A's rows at the bottom. If A's request fails late, `Ok` writes "Ошибка получения данных" over B's status and logs it, even though B loaded fine.

The fix is to number the event requests. The form keeps one counter for the latest event request. Each call of `RequestEvents` increments it and captures the new value in a local that the reply callback closes over. When the callback runs and its captured number is no longer the current one, it returns at once. It does not touch the table, the status line or the log. For the example above, A is request 1 and B is request 2. A's reply sees 1 against a current value of 2 and is dropped. B's reply adds its three rows and the status reads "Событий за период: 3", whatever order the replies come in.

The staleness check must come before `Ok`, not after it. Otherwise an abandoned request that fails would still overwrite the status and write to the log. I think dropping that log entry is right: the user has already moved on, and the failure says nothing about what is on screen. A failure of the current request is still reported exactly as today.

I also considered two alternatives. One is to clear the table again at the start of each callback. That would hide the mixing, but the last reply to arrive would win, which may well be the stale one, so the table could show A while B is selected. The other is to cancel the earlier request inside `ServerRequests`. That class belongs to the shared channel and is used elsewhere, and its confirmation numbers are part of the exchange with the service, so I do not want to change it for a display problem. A counter local to the form fixes exactly what the form shows and leaves the protocol alone.

The counter needs no locking. The callbacks already set `StatusLabel.Text` and fill `EventsList` directly. `ServerRequests` is built with `SynchronizationContext.Current`, so the callbacks are probably posted to the UI thread, the same thread where `RequestEvents` runs from `OnChoice`. A plain `int` field with `++` is therefore enough. Overflow is not a practical concern. Even if the value wrapped in an unchecked context, consecutive values would still differ, which is all the comparison needs.

`RequestChoices` has the same shape. However, each derived form calls it once to fill `ChoiceBox`, so there is no second request to race with, and I leave it as it is. Replies that arrive after the form is closed never reach the callbacks, because `EventListForm_FormClosed` unsubscribes `MessageCallback`, so that case needs nothing new either. Callers do not change: `RequestEvents` keeps its signature, and the system log, which calls it once, behaves exactly as before.

The comments have to match. The class summary should say that the event list shows only the answer to the latest request. The summary of `RequestEvents` should say that a reply to an earlier request is discarded once a newer one has been sent. The new field gets a short summary in the same style as the `Choice` class comment.

A test should pin down these cases. Two requests are sent and their replies delivered in both orders: the table holds exactly the rows of the second request and the status shows their count. A failing reply to the first request, delivered after the second was sent, leaves the status and the log untouched. A failing reply to the current request still shows the error text and calls `_log` as before. A single request, as in the system log, still fills the table and the count unchanged.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Общая часть отчётов: список событий за период (в UTC) и, где он нужен, выбор того, о чём
   /// отчёт. Запросы идут по общему каналу со своими номерами подтверждения; при закрытии форма
-  /// отписывается от канала.
+  /// отписывается от канала. В списке событий показывается только ответ на последний запрос
+  /// событий: ответы на более ранние запросы, пришедшие позже, отбрасываются.
   /// </summary>
   public partial class EventListForm : Form
   {
@@ -22,6 +23,11 @@
     private ServerRequests _requests;
     private DateTime _from;
     private DateTime _till;
+
+    /// <summary>
+    /// Номер последнего запроса событий; ответы на более ранние запросы не показываются.
+    /// </summary>
+    private int _eventsRequest;
 
     /// <summary>
     /// Элемент списка выбора: запись службы и её название.
@@ -103,14 +109,20 @@
     /// <summary>
     /// Запрашивает события за период и показывает их со временем в местном часовом поясе;
     /// checkpoint даёт название контрольной точки по тому, что о ней прислала служба.
+    /// Если после запроса отправлен новый, ответ на прежний (и его ошибка) не показывается.
     /// </summary>
     protected void RequestEvents(XElement command, String root, Func<String, String> checkpoint = null)
     {
+      int request = ++_eventsRequest;
       EventsList.Items.Clear();
       StatusLabel.Text = "Загрузка...";
       command.Add(new XElement("from", _from.ToString("o")), new XElement("till", _till.ToString("o")));
       _requests.Send(command, reply =>
         {
+          if (request != _eventsRequest)
+          {
+            return;
+          }
           if (!Ok(reply))
           {
             return;
